The link between a study mode variant and its preset class is written out twice, once for each direction, so a new or renamed preset has to be kept in step by hand in two long branches. Some presets also set options to the very values the common defaults already give them, which hides what makes each preset different. Please have each of these facts stated in one place only. Nothing should change for callers: every variant gives the same preset with the same options, unknown values and unlisted types still mean Introduction, and saved numbers stay valid.

GetStudyMode and GetStudyModeVariant hold the same knowledge in opposite directions. The first is a switch over seven variants that returns a new preset for each. The second is a chain of seven type comparisons that returns the variant for each. Nothing ties the two together, so they agree only because somebody has kept them in step.

The way this goes wrong is quiet. If a preset is added to the switch but forgotten in the chain, the mode is built correctly and then identified as Variant.Introduction, because that is what the final else returns. The reverse omission builds an IntroductionMode for a variant that has its own class. Neither case throws or fails to compile, so a half-finished addition looks like a working one.

This matters beyond tidiness, because the session storage writes the variant as an integer and later casts that integer back to build the mode. A one-sided mapping would therefore turn a saved session into an Introduction session after a round trip. The pairing is correct today for all seven presets, so I am removing a trap and not fixing a present fault.

The second form of repetition is in the constructors. The StudyMode constructor already writes the question count from Setting.NumberOfQuestions, sets showQuestionOnce to true, and chooses ShowCorrectOnly and ShowCorrectAfterEachQuestion. LearningByListeningMode calls that constructor and then assigns the same four values again. PreTestCheckMode and SimulatedTestMode each repeat the question count. A reader has to compare against the base to learn that those assignments do nothing.

For the mapping I want one table with one entry per preset, which both methods search. Each entry holds the variant, the runtime type and a way to build a new instance. GetStudyMode looks for the entry with the requested variant, and GetStudyModeVariant looks for the entry with the matching type. Adding a preset then means adding one entry, and the two directions cannot disagree about it.

A small generic helper, Preset.For, fills the entry. It takes the variant and a lambda such as one returning a new SimulatedTestMode, and the compiler infers the type parameter from that lambda. The recorded type is therefore the type the lambda is declared to return, and nobody has to write a typeof next to it that could name a different class. The constraint to StudyMode makes the type parameter a reference type, which lets the specific delegate be stored as a Func of StudyMode.

The obvious alternative is a virtual member that each preset overrides to report its own variant. I decide against it because it changes a result. The present chain compares exact types, so a class derived from, say, Study1Mode falls through to Introduction. With an inherited member, that class would report Study1. Comparing ModeType with the result of GetType keeps the exact match.

I also avoid a new() constraint with new T() in the helper. That form is probably compiled into a reflection-based activation on some targets, which could wrap an exception thrown by a preset constructor in a different one. A lambda that calls the constructor directly behaves like the return statements in the switch. It also keeps the table free of instances: building it constructs no mode, so it does not read Setting, and each call to GetStudyMode still gives the caller a separate object to edit.

The table is searched by variant and never indexed by the enum's integer. Indexing would be shorter, but it would make the order of the entries significant and would need a range check for a bad stored number. With a search, reordering the entries has no effect, and an absent value simply finds nothing. Seven entries are few enough that a linear search is no concern, and System.Linq is probably imported already since the session class builds lists with it.

Take Variant.SimulatedTest as an input. Under the switch it reaches its own case and returns a new SimulatedTestMode, and the chain maps that object back to Variant.SimulatedTest. Under the table, the search finds the entry for that variant, its Create delegate returns a new SimulatedTestMode, and the type search finds the same entry again. Now take the value 99 cast to the enum. Today it reaches the default case and gives an IntroductionMode. With the table, no entry matches, preset is null, and the fallback again gives a new IntroductionMode.

For the constructors, suppose Setting.NumberOfQuestions is 60. Today LearningByListeningMode gets 60, true, ShowCorrectOnly and ShowCorrectAfterEachQuestion from the base, and then writes exactly those values a second time before setting learningByListening. Afterwards the base alone supplies them, and the preset sets only SelectedNumber and the listening flag. The final options are identical. The setting is read once per construction instead of twice, which I take to be harmless for what is probably a plain settings getter.

There is a consequence for later maintenance. Once a preset takes a value from the base silently, changing that default also changes the preset, whereas the repeated assignment would have shielded it. I think that is the right reading of a default, but it deserves to be said where somebody would change one, so I put a short comment among the defaults. PreTestCheckMode keeps its showQuestionOnce assignment, because false really does differ from the base.

PreTestCheckMode and SimulatedTestMode still share three assignments: SelectedNumber, ShuffleAnswer and DontShowUntilEnd. I could derive one from the other, but then a type test for the parent would also match the child, and other code would have to be checked for such tests. Three lines of overlap between two presets that may well diverge is a fair price for leaving the class hierarchy alone. The comment on GetStudyModeVariant does need a small correction, since the list of known types now lives in the table.

A test should walk every value of the Variant enum and assert that building the mode and asking for its variant returns the same value, which would also catch a future variant with no table entry. It should check that 99 gives an IntroductionMode, that a class derived from a preset maps to Introduction, and that two calls for one variant return different objects. Finally, it should pin the complete option values of LearningByListeningMode, PreTestCheckMode and SimulatedTestMode, since those three now lean on the base defaults. A null mode still fails on the GetType call, as it does at present.

@@ -260,10 +260,6 @@
             : base()
         {
             this.questionsToAskVariant = QuestionsToAskOption.SelectedNumber;
-            this.numberOfQuestions = Setting.NumberOfQuestions;
-            this.showQuestionOnce = true;
-            this.shuffleVariant = ShuffleOption.ShowCorrectOnly;
-            this.showAnswersVariant = ShowAnswersOption.ShowCorrectAfterEachQuestion;
             this.learningByListening = true;
         }
     }
@@ -291,7 +287,6 @@
             : base()
         {
             this.questionsToAskVariant = QuestionsToAskOption.SelectedNumber;
-            this.numberOfQuestions = Setting.NumberOfQuestions;
             this.showQuestionOnce = false;
             this.shuffleVariant = ShuffleOption.ShuffleAnswer;
             this.showAnswersVariant = ShowAnswersOption.DontShowUntilEnd;
@@ -304,7 +299,6 @@
             : base()
         {
             this.questionsToAskVariant = QuestionsToAskOption.SelectedNumber;
-            this.numberOfQuestions = Setting.NumberOfQuestions;
             this.shuffleVariant = ShuffleOption.ShuffleAnswer;
             this.showAnswersVariant = ShowAnswersOption.DontShowUntilEnd;
         }
@@ -396,6 +390,41 @@
             IfCorrect
         }
 
+        /// <summary>
+        /// The only place that pairs a Variant with its preset class. GetStudyMode and
+        /// GetStudyModeVariant both search it, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Preset[] presets =
+        {
+            Preset.For(Variant.Introduction, () => new IntroductionMode()),
+            Preset.For(Variant.Learning, () => new LearningMode()),
+            Preset.For(Variant.Study1, () => new Study1Mode()),
+            Preset.For(Variant.Study2, () => new Study2Mode()),
+            Preset.For(Variant.PreTestCheck, () => new PreTestCheckMode()),
+            Preset.For(Variant.SimulatedTest, () => new SimulatedTestMode()),
+            Preset.For(Variant.LearningByListening, () => new LearningByListeningMode()),
+        };
+
+        private sealed class Preset
+        {
+            public readonly Variant Variant;
+            public readonly Type ModeType;
+            public readonly Func<StudyMode> Create;
+
+            private Preset(Variant variant, Type modeType, Func<StudyMode> create)
+            {
+                this.Variant = variant;
+                this.ModeType = modeType;
+                this.Create = create;
+            }
+
+            // T is inferred from the lambda, so ModeType always names the class that Create builds.
+            public static Preset For<T>(Variant variant, Func<T> create) where T : StudyMode
+            {
+                return new Preset(variant, typeof(T), create);
+            }
+        }
+
         protected QuestionsToAskOption questionsToAskVariant;
         public QuestionsToAskOption QuestionsToAskVariant
         {
@@ -477,6 +506,8 @@
             this.keepAskingVariant = KeepAskingOption.UntilSeenEach;
             this.numberOfQuestions = Setting.NumberOfQuestions;
             this.showQuestionOnce = true;
+            // Presets set only what differs from these defaults. The question count above is among
+            // the values they take over, so changing a default here changes those presets too.
             this.minimizeSimilarQuestions = false;
             this.shuffleVariant = ShuffleOption.ShowCorrectOnly;
             this.showAnswersVariant = ShowAnswersOption.ShowCorrectAfterEachQuestion;
@@ -491,74 +522,20 @@
         /// </summary>
         public static StudyMode GetStudyMode(Variant variant)
         {
-            switch (variant)
-            {
-                case Variant.Introduction:
-                    return new IntroductionMode();
-
-                case Variant.Learning:
-                    return new LearningMode();
-
-                case Variant.Study1:
-                    return new Study1Mode();
-
-                case Variant.Study2:
-                    return new Study2Mode();
-
-                case Variant.PreTestCheck:
-                    return new PreTestCheckMode();
-
-                case Variant.SimulatedTest:
-                    return new SimulatedTestMode();
-
-                case Variant.LearningByListening:
-                    return new LearningByListeningMode();
-
-                default:
-                    return new IntroductionMode();
-            }
-        }
-
-        /// <summary>
-        /// Compares exact runtime types, so any StudyMode subclass not listed here, including one
+            Preset preset = presets.FirstOrDefault(p => p.Variant == variant);
+            return preset != null ? preset.Create() : new IntroductionMode();
+        }
+
+        /// <summary>
+        /// Compares exact runtime types, so any StudyMode subclass not in presets, including one
         /// derived from a preset, maps to Introduction. For every defined variant v,
         /// GetStudyModeVariant(GetStudyMode(v)) returns v.
         /// </summary>
         public static Variant GetStudyModeVariant(StudyMode studyMode)
         {
             Type type = studyMode.GetType();
-            if (type == typeof(IntroductionMode))
-            {
-                return Variant.Introduction;
-            }
-            else if (type == typeof(LearningMode))
-            {
-                return Variant.Learning;
-            }
-            else if (type == typeof(Study1Mode))
-            {
-                return Variant.Study1;
-            }
-            else if (type == typeof(Study2Mode))
-            {
-                return Variant.Study2;
-            }
-            else if (type == typeof(PreTestCheckMode))
-            {
-                return Variant.PreTestCheck;
-            }
-            else if (type == typeof(SimulatedTestMode))
-            {
-                return Variant.SimulatedTest;
-            }
-            else if (type == typeof(LearningByListeningMode))
-            {
-                return Variant.LearningByListening;
-            }
-            else
-            {
-                return Variant.Introduction;
-            }
+            Preset preset = presets.FirstOrDefault(p => p.ModeType == type);
+            return preset != null ? preset.Variant : Variant.Introduction;
         }
 
         /// <summary>
